Reading a single user-defined field on a storage location makes every later save of that record more expensive. The stored bytes are discarded on the first read, so each save at layout 3 packs the whole set of fields again although nothing has changed. Locations are read far more often than they are edited, so this is wasted work.

A location whose user fields have only been read should save as cheaply as one never read, writing out the bytes it was loaded with. Edited records, and records whose field definitions have since been replaced, must still be packed afresh. The stream layout must not change.

User-defined values live in two private places: the packed bytes in _CustomFields and the unpacked row in userFields. Every typed getter evaluates userFields ?? (_CustomFields == null ? null : UserField), so the first read on a loaded record goes through the UserField property. That property builds the row and then sets _CustomFields to null. From that moment only the row holds the values, even though the caller only wanted to look at one of them.

The price is paid in saveFields. At SaveVersion 3 it calls PackFieldsInStreamingManager whenever userFields is not null, and falls back to writing _CustomFields only when there is no row or when packing returns null. A record that has been looked at once therefore packs all its fields on every save for as long as the row lives. A record nobody has looked at simply writes its bytes.

Take a record loaded with some bytes B, on which a caller runs GetUserFieldInt64(0), and which is then streamed ten times at version 3. Under the present lines the read leaves userFields set and _CustomFields null, so there are ten packing passes, each reproducing values that were already available as B. Under the new lines the read leaves both forms in place, and all ten saves write B directly, provided the field definitions are still the ones used when unpacking.

The cause is that one property serves two purposes. UserField is public and returns a mutable row, so after handing it out the class cannot know whether the row still agrees with the bytes, and dropping them is right. The typed getters never let the row out; they pass it to a helper that returns a plain value. For them the bytes stay accurate, so I give them their own path, ReadUserFields, which unpacks without discarding. GetUserFieldIdx and the name-based GetUserField can use it as well.

Keeping the bytes needs a marker saying that they still match the row. Testing _CustomFields for null is not enough, because loadFields can keep an existing row when the incoming bytes are all null, while assigning _CustomFields whatever readBytes returns. In that state the row is what saveFields has to use. Preferring any non-null bytes would quietly replace real values there, so the match has to be recorded explicitly.

A plain boolean would do for that, but I prefer to remember the TableField array that was current at unpacking, in unpackedWith. Today a row is packed against whatever UserFieldDef returns at save time, and that depends on _CompanyId, which saveFields has just taken from the writer. If the record is written for another company, or the definitions have been replaced since the read, the old bytes may no longer fit. Comparing the array reference catches both cases, and the save then packs the row just as it does now.

This relies on GetFieldDef returning the same array while the definitions are unchanged. It probably does, since it is a lookup by company and class id, but it has to be checked: if it built a fresh array each time, the comparison would never match and the saves would keep packing. The output would still be right, only without the gain. An array altered in place would go unnoticed, and the record would then write its loaded bytes, which is what an unread record already does.

A null definition array needs care, because null is also how unpackedWith says that there is no match. If UserFieldDef returns null, ReadUserFields hands over to UserField, which unpacks and clears the bytes exactly as before. Without that, a row could exist beside bytes nobody had marked, and a save whose packing returned null would write stale bytes where it now writes none. For the same reason saveFields discards marked bytes that no longer match before it packs.

Changes to the values must give the bytes up. The typed setters currently call userFields.setValue directly when a row exists, which would leave outdated bytes behind. I route them all through UserField, whose getter now drops marked bytes before returning the row. The condition that skips default values keeps its meaning: SetUserFieldInt64(0, 0) on a record with neither row nor bytes still creates nothing, while SetUserFieldInt64(0, 5) after a read drops B, stores 5 in the row, and makes the next save pack it.

The property setter and SetUserFields replace the row altogether. The setter drops marked bytes first, so assigning null after a read still leaves the record without values, as it does today, and does not bring the old ones back. Bytes that were never unpacked are left alone by the setter, also as today. SetUserFields already clears the bytes and now clears the marker with them.

On loading, today's state after a read is a row with null bytes, and null is therefore what readBytes receives as its first argument. I restore that state by dropping marked bytes just before the call. The rule about when the row survives a load then works on the same inputs as before, and the marker cannot outlive the bytes it describes.

GetUserField by name always hands a row to TableField.GetUserField, even when nothing is stored. I don't know that the helper accepts null, so when ReadUserFields returns null I still fall back to UserField, which creates the empty row as it does now. Caching the packed result after each save would be another route, but the packed object is released right after writing, so it would need a copy, and edits made through a row handed out earlier would go undetected.

There is a modest memory cost: a record that has been read holds its bytes beside the row, plus one reference. InvLocationClient derives from this class, and every public signature stays as it is, so callers compile unchanged. Two things remain to be checked elsewhere: that the TableFieldDataRow constructor only reads the array it is given, which is likely, and that no code makes shallow copies of a record that then share one row, since an edit through one copy would not mark the other's bytes as outdated.

A test should load a version 3 record with known bytes, read through each typed getter and GetUserField, save, and expect identical bytes. It should then repeat the save after a typed setter, after a change through the row returned by UserField, and after SetUserFields, expecting the new values each time. Further cases are a writer with another company id, an all-null load over a row that has been read, and assigning null to UserField after a read. Saves at versions 1 and 2 should still carry no user-field bytes.

@@ -3,9 +3,10 @@
  * short row number and keyed by its location string. SetMaster fills in the company and warehouse
  * from the parent. saveFields and loadFields stream the fields in a versioned binary layout:
  * version 2 adds sorting and version 3 adds packed user-defined fields. User-defined values are
- * held either as raw bytes in _CustomFields or as an unpacked TableFieldDataRow in userFields. The
- * UserField property turns the bytes into a row on first use, and the typed accessors read
- * whichever form exists.
+ * held as raw bytes in _CustomFields, as an unpacked TableFieldDataRow in userFields, or as both
+ * while the row has only been read. The typed getters unpack the bytes on first use and keep them,
+ * so an unchanged record is saved without packing. The UserField property and the setters give the
+ * bytes up, because the row may then change.
  */
 using Torlatec.Common;
 using System;
@@ -101,6 +102,11 @@
 
         public int ClassId() { return CLASSID; }
         private TableFieldDataRow userFields;
+        /// <summary>
+        /// The field definitions in force when userFields was unpacked for reading. While it is set,
+        /// _CustomFields still holds the same values as the row. It is null in all other states.
+        /// </summary>
+        private TableField[] unpackedWith;
 
         private int _CompanyId;
         /// <summary>
@@ -131,16 +137,26 @@
             // uses the writer's company.
             _CompanyId = w.CompanyId;
 
-            // An unpacked row is re-packed against the current field definitions. With no row, or
-            // when packing returns null, the stored _CustomFields bytes are written unchanged.
-            var su = SaveVersion >= 3 ? userFields?.PackFieldsInStreamingManager(UserFieldDef()) : null;
-            if (su != null)
-            {
-                w.writeBytes(su);
-                su.Release();
-            }
-            else if (SaveVersion >= 3)
-                Streaming.writeBytes(_CustomFields, w);
+            if (SaveVersion >= 3)
+            {
+                // Bytes kept beside a row are only usable while the definitions they were unpacked
+                // with are still the current ones for the writer's company.
+                var def = userFields != null ? UserFieldDef() : null;
+                if (unpackedWith != def)
+                    DropUnpackedBytes();
+
+                // A row that may have changed is re-packed against the current field definitions.
+                // With no row, with a row that has only been read, or when packing returns null,
+                // the stored _CustomFields bytes are written unchanged.
+                var su = unpackedWith == null ? userFields?.PackFieldsInStreamingManager(def) : null;
+                if (su != null)
+                {
+                    w.writeBytes(su);
+                    su.Release();
+                }
+                else
+                    Streaming.writeBytes(_CustomFields, w);
+            }
         }
 
         /// <summary>
@@ -163,6 +179,9 @@
 
             if (SavedWithVersion >= 3)
             {
+                // Bytes that were only kept beside a row must not be mixed with the incoming ones.
+                DropUnpackedBytes();
+
                 // Once new bytes are read, an existing unpacked row is dropped so UserField
                 // unpacks the new bytes. The row is kept only when the bytes are all null and the
                 // reader is not marked for internal use.
@@ -172,43 +191,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row for reading only, or null when nothing is stored. The bytes are kept
+        /// beside the row so that saveFields can write them again without packing. The row must not
+        /// be changed or handed out from here; UserField is the way to get a row that may change.
+        /// </summary>
+        private TableFieldDataRow ReadUserFields()
+        {
+            if (userFields == null && _CustomFields != null)
+            {
+                var def = UserFieldDef();
+                // Without definitions there is nothing to compare with when saving.
+                if (def == null)
+                    return UserField;
+                userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+                unpackedWith = def;
+            }
+            return userFields;
+        }
+
+        /// <summary>
+        /// Gives up bytes that were kept beside a row, leaving the row as the only holder of the
+        /// values. Bytes that do not belong to the row are left alone.
+        /// </summary>
+        private void DropUnpackedBytes()
+        {
+            if (unpackedWith != null)
+            {
+                unpackedWith = null;
+                _CustomFields = null;
+            }
+        }
+
         public object GetUserFieldIdx(int index)
         {
-            // With neither a row nor bytes this returns null without creating an empty row;
-            // otherwise UserField unpacks the bytes on demand.
-            if (userFields == null)
-                return _CustomFields == null ? null : UserField[index];
-            return userFields[index];
+            // With neither a row nor bytes this returns null without creating an empty row.
+            return ReadUserFields()?[index];
         }
         public long GetUserFieldInt64(int index)
         {
             // When nothing is stored, a null row is passed to the shared helper rather than
             // creating an empty row; the same pattern repeats for each typed getter.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getInt64(ReadUserFields(), index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTime(ReadUserFields(), index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDateTimeNull(ReadUserFields(), index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getDouble(ReadUserFields(), index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getSingle(ReadUserFields(), index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getBoolean(ReadUserFields(), index);
         }
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRowBase._getString(ReadUserFields(), index);
         }
 
         /// <summary>
@@ -276,55 +324,42 @@
         /// <summary>
         /// With no row and no bytes, a default value (0 here, MinValue, null, false or an empty
         /// string in the siblings) is skipped, so no empty row is created. Any other value makes
-        /// UserField unpack and store it.
+        /// UserField unpack and store it. The setters always go through UserField, so that bytes
+        /// kept beside the row are given up before the row changes.
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null)
+            if (userFields != null || value != 0 || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
+            if (userFields != null || value != DateTime.MinValue || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null)
+            if (userFields != null || value != null || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0d || _CustomFields != null)
+            if (userFields != null || value != 0d || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0f || _CustomFields != null)
+            if (userFields != null || value != 0f || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value || _CustomFields != null)
+            if (userFields != null || value || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
+            if (userFields != null || !string.IsNullOrEmpty(value) || _CustomFields != null)
                 UserField.setValue(index, value);
         }
         public int UserFieldTableId()
@@ -354,7 +389,8 @@
         }
         public object GetUserField(string Name)
         {
-            return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name);
+            // With nothing stored, UserField still supplies an empty row for the lookup.
+            return TableField.GetUserField(_CompanyId, CLASSID, ReadUserFields() ?? UserField, Name);
         }
         public bool SetUserField(string Name, object value)
         {
@@ -372,12 +408,13 @@
         {
             userFields = new TableFieldDataRow(Values);
             _CustomFields = null;
+            unpackedWith = null;
         }
         [Newtonsoft.Json.JsonIgnore]
         public TableFieldDataRow UserField
         {
-            // Unpacks on first access and then clears the bytes, so from here on only the row
-            // holds user-field values.
+            // The caller may change the returned row, so the bytes it was unpacked from are
+            // cleared, and from here on only the row holds user-field values.
             get
             {
                 if (userFields == null)
@@ -385,10 +422,13 @@
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
                     _CustomFields = null;
                 }
+                else
+                    DropUnpackedBytes();
                 return userFields;
             }
             set
             {
+                DropUnpackedBytes();
                 userFields = value;
             }
         }
